Color accepts its RGB value as a hex string and checks that the string is valid, but the red, green and blue amounts stay locked inside the text. Anyone who needs them has to cut up and parse RGBValue again, and anyone who starts from three amounts has to format the string by hand. Let callers read Red, Green and Blue as numbers, with no value when RGBValue is not a valid colour, and let them fill a colour through SetRGB(red, green, blue). What RGBValue, IsRGB and CheckValidHexaColor give today must not change.

The RGBValue setter passes the incoming string to CheckValidHexaColor, puts the answer in IsRGB and then keeps the string. The check takes the first six characters and runs int.TryParse over them with NumberStyles.HexNumber. At that moment the colour exists as a number, in the local code, but the method returns only a bool and the number is lost.

So the class does the work of reading a colour and hands back only the verdict. Code that wants the green amount has to repeat the Substring and the hex parse, and has to know that only the first six characters count. That rule belongs to Color, and a second copy elsewhere can easily drift from it.

The opposite direction has the same gap. With three byte amounts in hand, the only way in is to build a six-digit string outside the class. Forgetting to pad a small amount gives a string that is too short or has its digits in the wrong places, and the padding rule is again something Color should own.

With "FF8000" assigned today, IsRGB becomes true, RGBValue returns "FF8000", and the parsed number 16744448 is dropped. With the new code the same assignment gives the same IsRGB and the same string, and Red, Green and Blue read 255, 128 and 0. Going the other way, SetRGB(255, 128, 0) stores "FF8000" and leaves the object in that same state.

With "#FF000" the first six characters include the hash sign, which HexNumber does not accept, so IsRGB is false today and stays false. The three channels then have no value. I want null there and not zero, because zero in all three is black, a perfectly good colour, and a caller has to be able to tell the two apart.

IsRGB alone cannot carry that distinction, since it has a public setter and the existing comment already warns that it can disagree with RGBValue. If the channels looked at IsRGB, someone setting it to true on a bad string would get a black that was never there. I therefore tie the channels to the string only, through a nullable number kept beside it, and say so in the summary of IsRGB.

For the parsing I prefer to have one private method that both answers the validity question and yields the number. CheckValidHexaColor keeps its name, signature and static form and becomes a thin call to it. The body of the check stays the one that exists, so the public method returns the same bool for every input, and the setter and the channels can never disagree about what counts as valid.

The other obvious route is to leave the check alone and have each channel property parse two characters of RGBValue on demand. That means three more parses and a second reading of the format, and it splits from the first in odd cases. HexNumber also tolerates leading and trailing white space, so " FF000" passes today. Parsing pair by pair would treat a string with the space at the end, such as "FF000 ", differently from the six-character parse; shifting the one number keeps a single interpretation.

That white-space case deserves a plain statement. " FF000" reads as 0x0FF000, so the channels come out as 15, 240 and 0. I do not tighten the check to reject it, because that would change what IsRGB and CheckValidHexaColor report for existing input. The channels simply describe the number that the class already accepts.

Characters beyond the sixth follow the present rule too. "FF0000AB" is valid today because its tail is ignored, and it now yields 255, 0 and 0 while RGBValue still returns all eight characters. A string that carries alpha in front would have that alpha read as red; whatever assigns RGBValue probably strips it first, but that still has to be checked before anyone relies on the channels for such input.

Null and empty strings skip the parsing block, so the result is false and the channels are empty. The number is set to zero at the top of the parsing method, which satisfies the out parameter on every path, but the setter keeps it only when the string is valid. The setter also clears the kept number on a bad value; otherwise assigning "FF8000" and then "auto" would leave the old orange behind.

SetRGB takes three bytes, so amounts out of range cannot be passed and no range check is needed. It formats each with "X2" under the invariant culture, which gives two upper-case digits and pads small amounts, so 5 becomes "05". It then goes through the RGBValue property and not the field, so IsRGB and the kept number are refreshed by the same code as any other assignment.

One comment needs mending. The note in SetContext says that Color is filled only through its properties, which stops being true once SetRGB exists. The rest of that note, that the entry points throw and a Color must not be routed through them, still holds for the method it sits in, so I only widen the first half. The new property names are unlikely to clash with anything inherited from Resource, but a build will settle that.

Tests should pin the channels for "FF8000", for lower-case "ff8000" and for "FF0000AB", and null channels for a new Color, for null and for "#FF000". One test should assign a good value and then a bad one, and another should set IsRGB directly and see the channels stay put. For SetRGB, (0, 5, 255) should give "0005FF" with IsRGB true, which covers both padding and the return trip. A few direct calls to CheckValidHexaColor should hold its present answers in place.

@@ -27,6 +27,12 @@
 		/// Does standard color scheme contain normal format color
 		/// </summary>
 		private bool _isRGB;
+
+		/// <summary>
+		/// Number read from the first six characters of RGBValue (0xRRGGBB), null when
+		/// RGBValue is not a valid color
+		/// </summary>
+		private int? _rgbCode;
 		#endregion
 
 		#region Public PROPERTIES
@@ -61,13 +67,61 @@
 			{
 				// IsRGB is recomputed on every assignment, so it always reflects the latest
 				// RGBValue; setting IsRGB directly afterwards can make them disagree.
-				this.IsRGB = CheckValidHexaColor(value);
+				int code;
+				bool isValid = TryReadHexaColor(value, out code);
+				this.IsRGB = isValid;
+
+				// The channels follow RGBValue alone, so a value that is not a color must also
+				// clear what an earlier valid one left behind.
+				if (isValid)
+				{
+					this._rgbCode = code;
+				}
+				else
+				{
+					this._rgbCode = null;
+				}
+
 				this._RGBValue = value;
 			}
 		}
 
 		/// <summary>
-		/// Gets or Sets the isRGB value
+		/// Gets the red channel of RGBValue, null when RGBValue is not a valid color
+		/// </summary>
+		public byte? Red
+		{
+			get
+			{
+				return GetChannel(16);
+			}
+		}
+
+		/// <summary>
+		/// Gets the green channel of RGBValue, null when RGBValue is not a valid color
+		/// </summary>
+		public byte? Green
+		{
+			get
+			{
+				return GetChannel(8);
+			}
+		}
+
+		/// <summary>
+		/// Gets the blue channel of RGBValue, null when RGBValue is not a valid color
+		/// </summary>
+		public byte? Blue
+		{
+			get
+			{
+				return GetChannel(0);
+			}
+		}
+
+		/// <summary>
+		/// Gets or Sets the isRGB value. Setting it directly does not affect Red, Green
+		/// and Blue, which depend only on RGBValue.
 		/// </summary>
 		public bool IsRGB
 		{
@@ -95,7 +149,21 @@
 		/// <returns>True or false</returns>
 		public static bool CheckValidHexaColor(String value)
 		{
+			int code;
+			return TryReadHexaColor(value, out code);
+		}
+
+		/// <summary>
+		/// To read the number held in the first six characters of a hexa color. White space
+		/// at either end of those six characters is tolerated by the parser.
+		/// </summary>
+		/// <param name="value">value</param>
+		/// <param name="code">the color as 0xRRGGBB, 0 when the value is not valid</param>
+		/// <returns>True when the value is a valid hexa color, otherwise false</returns>
+		private static bool TryReadHexaColor(String value, out int code)
+		{
 			bool bvalidColor = false;
+			code = 0;
 
 			if (string.IsNullOrEmpty(value) == false)
 			{
@@ -109,7 +177,6 @@
 				// Only the first six characters are checked; anything after them, such as
 				// "FF0000AB", is ignored, so that value counts as valid.
 				String str = value.Substring(0, 6);
-				int code;
 				// HexNumber accepts digits and A-F in either case but no "#" or "0x" prefix, so
 				// "#FF000" fails. Six hex digits fit easily in an int, so TryParse cannot overflow
 				// here.
@@ -122,14 +189,45 @@
 		}
 
 		/// <summary>
+		/// To fill the color from its three channels. RGBValue becomes the matching six digit
+		/// upper case RRGGBB string and IsRGB becomes true.
+		/// </summary>
+		/// <param name="red">the red channel</param>
+		/// <param name="green">the green channel</param>
+		/// <param name="blue">the blue channel</param>
+		public void SetRGB(byte red, byte green, byte blue)
+		{
+			// Going through the property keeps IsRGB and the channels in step with the string.
+			this.RGBValue = red.ToString("X2", CultureInfo.InvariantCulture)
+				+ green.ToString("X2", CultureInfo.InvariantCulture)
+				+ blue.ToString("X2", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// To get one channel out of the number read from RGBValue
+		/// </summary>
+		/// <param name="shift">position of the lowest bit of the channel</param>
+		/// <returns>the channel, null when RGBValue is not a valid color</returns>
+		private byte? GetChannel(int shift)
+		{
+			if (this._rgbCode.HasValue == false)
+			{
+				return null;
+			}
+
+			return (byte)((this._rgbCode.Value >> shift) & 0xFF);
+		}
+
+		/// <summary>
 		/// set the context details received from core in color.paramresource
 		/// </summary>
 		/// <param name="contextName">name of the context</param>
 		/// <param name="value">resource</param>
 		public override void SetContext(string contextName, Resource value)
 		{
-			// Color is filled only through its properties; every context and visitor entry point
-			// throws, so callers must never route a Color through the factory or converter.
+			// Color is filled only through its properties and SetRGB; every context and visitor
+			// entry point throws, so callers must never route a Color through the factory or
+			// converter.
 			throw new Exception("The method or operation is not implemented.");
 		}
 
